Running a step with a trigger puts that trigger in front of the arguments even when the method has no parameter for it. Running a method that does take a trigger without one shifts its own arguments one place forward. In both cases correctly configured values end up against the wrong parameters. The instance is also read twice when a trigger is present, and values get mixed if reading one runs the same step again. Each value should reach its own parameter, with or without a trigger, so that scripts behave as configured.

The trouble sits in how Run and GetAllParameter decide the shape of the argument array. GetAllParameter looks only at whether td is null. With no trigger it makes one slot per VarData; with a trigger it always makes one more and puts td in it. It never asks whether the method about to be called has a TriggerData parameter, which is the one fact that decides whether the slot should exist.

Set already knows that fact. It checks whether the first parameter is exactly TriggerData and, if so, leaves it out of varDataArray. So the stored arguments depend on the signature while the run-time arguments depend on the caller. The two agree only when a method that takes a trigger is run with one, or a method that takes none is run without one. I want a single rule used on both sides.

Take a static method with one float parameter x, whose VarData holds 2.5f, run with a trigger. Today the array is [td, 2.5f]. The coercion described in RunMethod compares td with the float parameter, finds no fit, logs it and replaces it with null. The real value sits in a second position for which there is no parameter, so the reflection call most likely fails on the argument count. Under the new lines UseTrigger is false for that signature, the offset is 0, and the array is [2.5f].

The opposite case fails more quietly. A static method (TriggerData, float) with the same 2.5f, run without a trigger, gets [2.5f] today. The float lands on the TriggerData parameter and is nulled with an error. Position 1 is then past the end, so the padding branch logs an index error and adds the parameter's default. The configured 2.5f is lost. With the new lines the array is [null, 2.5f]: the trigger slot exists because the signature has it, it is empty because there is no trigger, and x keeps its value.

FunctionDataArray.Run accepts an optional trigger and goes through its steps, skipping closed ones. It probably chooses with some care which steps receive the trigger, which would hide these cases in ordinary scripts. I would still rather have the step handle both than make every caller know the signature of what it runs. A caller that already matches trigger and signature gets the same arrays as before.

The second weakness is in the instance branch of GetAllParameter. With a trigger, the loop copies every VarData value one place to the right, which puts the instance value in slot 1. Then varDataArray[0].Get(false) is called again for slot 0 and slot 1 is overwritten by td. The resulting order is right, but the instance source is read twice. If that value comes from a step with a side effect, such as creating an object, the effect happens twice and the first result is thrown away. Run now reads the instance once, before the arguments, and only the rest goes into the array.

The third weakness is re-entry. VarData can hold a nested FunctionData, since it asks one for its nested text, so reading a value can probably run other steps, and those may come back to this same object. Today the array being filled is the field itself. Suppose a static step has two arguments and reading the first runs the same step again. The outer value still lands in the outer array, because C# takes the array reference before evaluating the right-hand side, but by then the field points to the inner array. The second value goes into the inner one, and that is what GetAllParameter returns. The outer call then runs with the inner call's first argument.

To fix that I keep everything in locals until all values are read, and only then assign isInstance, instance, instanceVar and parameterArray together. Any inner run is over by that point, so whatever it left in the fields is overwritten. Dispatch follows immediately, so the fields describe the current call when RunMethod, RunEvent or RunField picks them up.

I considered dropping the fields altogether and passing a small call object to the three methods. That is cleaner in isolation, but those methods are public and take their state from the fields, so their signatures or their meaning would have to change. Assigning the fields late solves the mixing without touching that surface. Saving and restoring the fields around every value read would also work, but it is easier to get wrong.

Another option is to let RunMethod repair the array afterwards by dropping a trigger that does not fit. I reject that because the array alone is ambiguous by then: a missing trigger and a missing argument look the same. The offset has to be chosen when the array is built. For the same reason I keep the exact type test that Set uses rather than a looser assignability test. If the run-time rule accepted more types than the listing rule, a parameter could be both listed as a VarData and filled as a trigger.

Events and fields have no method, so UseTrigger sees no parameters and no slot is made for them. The trigger is still passed separately to the event path, and as far as the argument array goes they have nothing to receive. I leave surplus and missing ordinary arguments alone. If a saved step has more values than the method has parameters, the array is still too long, and if it has fewer, the existing padding still applies. Quietly trimming values would hide a real mismatch in a script.

One malformed case needs a decision: a non-static member with an empty varDataArray. Without a trigger, today's code skips the instance split and carries on with a null instance. With a trigger, it fails on varDataArray[0] before dispatch. GetInstanceVar returns null for an empty array in both situations, so both now take the path that exists without a trigger. Set adds the instance entry for non-static members only when it is given a FunctionInfo, so this concerns parameterless instance methods set from a MethodInfo as well as incomplete hand-built or saved data. A null varDataArray still fails, as it does now, because its Length is read.

Some comments have to follow the behaviour. The note on varDataArray says a TriggerData parameter is never listed, while Set skips only a leading one, so I make that precise. The file header, the summary of Set, the Run example and the description of the call state need to state the new rule, and the remark on null values in RunMethod should say that an empty trigger slot is expected. GetAllParameter is private, so giving it a start index affects no other class.

Tests should cover the four combinations of a method with and without a leading TriggerData, run with and without a trigger, for both static and instance members, and check the exact values received. A parameterless method run with a trigger is worth its own case, since its array must now be empty. One more test should count how often the instance source is read during a triggered run and expect exactly one. The last should have an argument whose evaluation runs the same step once more with other values, and check that the outer call still receives its own.

@@ -4,7 +4,9 @@
  * FunctionManager may rewrite old names, the lookup falls back to an error entry, and the result
  * is cached with its attribute. Set builds the argument list from reflection. Run collects
  * argument values, splits off the instance, and calls the method, else the event, else the field.
- * Per-call state lives in fields read by RunMethod, RunEvent and RunField.
+ * Values are lined up with the method's own parameters: a trigger is passed only to a method that
+ * takes one. They are gathered in locals and then put into the fields read by RunMethod, RunEvent
+ * and RunField.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     public string returnType;
 
     /// <summary>
-    /// For non-static members, index 0 holds the instance; a TriggerData parameter is never listed.
+    /// For non-static members, index 0 holds the instance. A leading TriggerData parameter is never
+    /// listed; its slot is filled when the step runs.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "v")]
     public VarData[] varDataArray = new VarData[0];
@@ -286,8 +289,9 @@
         SetFunctionInfo(fi);
     }
     /// <summary>
-    /// Lists the method's parameters as VarData, skipping a leading TriggerData, which
-    /// GetAllParameter supplies at run time. Each default comes from the parameter's own default,
+    /// Lists the method's parameters as VarData, skipping a leading TriggerData, for which
+    /// GetAllParameter adds a slot at run time. Both sides decide this with UseTrigger, so the list
+    /// and the call stay in step. Each default comes from the parameter's own default,
     /// else from a matching VarDataDefaultValueAttribute, else from SetDefaultValue.
     /// </summary>
     public void Set(MethodInfo mi)
@@ -296,15 +300,7 @@
         declaringType = mi.DeclaringType.ToString();
 
         ParameterInfo[] pia = mi.GetParameters();
-        bool useTrigger = false;
-
-        if (pia != null && pia.Length > 0)
-        {
-            if (pia[0].ParameterType == typeof(TriggerData))
-            {
-                useTrigger = true;
-            }
-        }
+        bool useTrigger = UseTrigger(pia);
 
         VarDataDefaultValueAttribute[] vddva = (VarDataDefaultValueAttribute[])mi.GetCustomAttributes(typeof(VarDataDefaultValueAttribute), false);
 
@@ -372,35 +368,32 @@
     FunctionClassInfoAttribute functionClassInfo;
 
     /// <summary>
-    /// Example: for an instance method (TriggerData, float) run with a trigger, the values [inst,
-    /// td, x] become instance inst and arguments [td, x]. Dispatch tries the method first, then the
-    /// event, then the field.
+    /// Example: an instance method (TriggerData, float) is called on inst with [td, x], where td is
+    /// null when no trigger is given. An instance method (float) is called on inst with [x], with
+    /// or without a trigger. Dispatch tries the method first, then the event, then the field.
     /// </summary>
     public object Run(TriggerData td = null)
     {
-        parameterArray = GetAllParameter(td);
-
-        // Reset so an instance from a previous call is not reused for a static member.
-        isInstance = false;
-        instance = null;
-
-        // The instance is split off only when there are arguments at all.
-        if (varDataArray != null && varDataArray.Length > 0 && parameterArray != null && parameterArray.Length > 0)
-        {
-            if (!GetFunctionInfo().IsStatic)
-            {
-                isInstance = true;
-                instance = parameterArray[0];
-                instanceVar = varDataArray[0];
-
-                object[] tempParameterArray = new object[parameterArray.Length - 1];
-                for (int i = 1; i < parameterArray.Length; i++)
-                {
-                    tempParameterArray[i - 1] = parameterArray[i];
-                }
-                parameterArray = tempParameterArray;
-            }
-        }
+        // Reading a value can run other steps, and those can run this same step again. The values
+        // stay in locals until all are read, so an inner run cannot mix its values into this one.
+        VarData tempInstanceVar = GetInstanceVar();
+        object tempInstance = null;
+        int firstIndex = 0;
+
+        if (tempInstanceVar != null)
+        {
+            // The instance is read once, before the arguments.
+            tempInstance = tempInstanceVar.Get(false);
+            firstIndex = 1;
+        }
+
+        object[] tempParameterArray = GetAllParameter(td, firstIndex);
+
+        // All of them are set on every run, so nothing from a previous or inner call is reused.
+        isInstance = tempInstanceVar != null;
+        instance = tempInstance;
+        instanceVar = tempInstanceVar;
+        parameterArray = tempParameterArray;
 
         if (GetMethodInfo() != null)
         {
@@ -465,7 +458,8 @@
                 parameterArray = Tool.ArrayAddObject(parameterArray, pia[i].DefaultValue);
                 Debug.LogError("参数下标越界!\n名字：" + pia[i].Name + "\n填充默认值：" + pia[i].DefaultValue);
             }
-            // Null values pass through. A non-null value whose type does not fit is coerced: an
+            // Null values pass through, including the trigger slot of a step run without a trigger.
+            // A non-null value whose type does not fit is coerced: an
             // int for a float parameter is left as is, and a float for an int parameter is
             // truncated (2.9f becomes 2). Anything for a string parameter becomes its ToString;
             // anything else is logged and replaced by null.
@@ -533,47 +527,57 @@
 
     bool isUnknownFunction;
     /// <summary>
-    /// Per-call state set by Run and GetAllParameter and read by the Run methods, so one instance
-    /// carries one call at a time.
+    /// Per-call state, set by Run only after every value has been read and then used at once by the
+    /// Run methods.
     /// </summary>
     object[] parameterArray;
     bool isInstance;
     object instance;
     VarData instanceVar;
     /// <summary>
-    /// Without a trigger, the array holds one value per VarData. With a trigger it has an extra
-    /// slot: for static members td goes first. For instance members the instance stays first and td
-    /// goes second, shifting the rest by one. Example: static (TriggerData, float) with VarData [x]
-    /// gives [td, x].
-    /// </summary>
-    private object[] GetAllParameter(TriggerData td = null)
-    {
-        if (td == null)
-        {
-            parameterArray = new object[varDataArray.Length];
-            for (int i = 0; i < varDataArray.Length; i++)
-            {
-                parameterArray[i] = varDataArray[i].Get(false);
-            }
-        }
-        else
-        {
-            parameterArray = new object[(varDataArray.Length) + 1];
-            for (int i = 0; i < varDataArray.Length; i++)
-            {
-                parameterArray[i + 1] = varDataArray[i].Get(false);
-            }
-            if (GetFunctionInfo().IsStatic)
-            {
-                parameterArray[0] = td;
-            }
-            else
-            {
-                // Slot 1 held the instance value copied by the loop; it is now overwritten by td.
-                parameterArray[0] = varDataArray[0].Get(false);
-                parameterArray[1] = td;
-            }
-        }
-        return parameterArray;  
+    /// True when the first parameter is a TriggerData. Such a parameter has no VarData of its own.
+    /// </summary>
+    private static bool UseTrigger(ParameterInfo[] pia)
+    {
+        return pia != null && pia.Length > 0 && pia[0].ParameterType == typeof(TriggerData);
+    }
+    /// <summary>
+    /// The VarData that holds the instance, or null for static members and for an empty list.
+    /// </summary>
+    private VarData GetInstanceVar()
+    {
+        if (GetFunctionInfo().IsStatic || varDataArray.Length == 0)
+        {
+            return null;
+        }
+        return varDataArray[0];
+    }
+    /// <summary>
+    /// Reads the arguments from firstIndex on, without the instance. A method that takes a trigger
+    /// gets td in slot 0, null when there is none; any other member gets no such slot, even when td
+    /// is given. Example: VarData [x] gives [td, x] for static (TriggerData, float) and [x] for
+    /// static (float).
+    /// </summary>
+    private object[] GetAllParameter(TriggerData td, int firstIndex)
+    {
+        MethodInfo mi = GetMethodInfo();
+        int offset = 0;
+
+        if (mi != null && UseTrigger(mi.GetParameters()))
+        {
+            offset = 1;
+        }
+
+        object[] result = new object[varDataArray.Length - firstIndex + offset];
+
+        if (offset > 0)
+        {
+            result[0] = td;
+        }
+        for (int i = firstIndex; i < varDataArray.Length; i++)
+        {
+            result[i - firstIndex + offset] = varDataArray[i].Get(false);
+        }
+        return result;
     }
 }
